The composition editor can only be walked one row at a time from the keyboard, which is tedious in a long composition. Pressing Home should select just the first row and End just the last, whatever was selected before. The existing keys should keep working as they do.

ProcessCmdKey takes keys for the whole editor before the focused child sees them, and its navigation branch is entered only for Keys.Up and Keys.Down. Each of those shifts activeRowIndex by a single step, so reaching the far end of a long composition means one key press per row. Home and End match neither label, so this branch does nothing for them.

The part after the index calculation already does what a jump needs: it looks up rowToSelect, calls SelectRow with both flags false, makes the row active and selects its visibleCheckBox. Only the target index differs. I therefore let Home and End share the Up/Down branch and set activeRowIndex outright, to 0 or to _rows.Count - 1. A separate branch would repeat the selection and focus steps and could drift from them. Selecting the check box probably also scrolls the row into view, as it would for the arrows, but that deserves a check in a scrolled editor.

With twelve rows and index 2 selected, End selects nothing through this branch today; afterwards it gives index 11. With rows 1 and 4 of six selected in that order, Down still gives row 5, while Home gives index 0 and drops both earlier rows. Up returns false when activeRowIndex is 0. Home has no such early exit, because pressing it with several rows selected should still narrow the selection to the first one. The summary says each key acts on the first row when nothing is selected, which would be wrong for End, so that wording has to change too.

The dialogs that host this editor pick up both keys without any change, and their SelectionChanged handlers probably run as they do for the arrows. A focused child no longer receives a plain Home or End; combinations such as Ctrl+Home carry modifier bits in keyData and do not match the new labels. Tests should pin both jumps from a middle row, from a multiple selection and from no selection, plus Up at the first row and Down at the last still returning false.

@@ -289,8 +289,9 @@
 
         /// <summary>
         /// Handles keys for the whole editor before the focused child sees them. Up/Down move a
-        /// single selection, Left/Right step the lines track bar of the last selected row, and
-        /// Space toggles its visibility check box. With nothing selected, each key acts on the
+        /// single selection, Home/End jump to the first or last row, Left/Right step the lines
+        /// track bar of the last selected row, and Space toggles its visibility check box. With
+        /// nothing selected, each key except Home and End, whose target is fixed, acts on the
         /// first row.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -299,6 +300,8 @@
             {
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
                     {
                         // Tooltips of all rows are hidden so none stays open over a row that is no
                         // longer selected.
@@ -325,10 +328,19 @@
                                 if (activeRowIndex == 0) return false;
                                 activeRowIndex--;
                                 break;
+                            case Keys.Home:
+                                // Unlike Up and Down, the jumps never end early, so they also
+                                // narrow a multiple selection that already includes the target.
+                                activeRowIndex = 0;
+                                break;
+                            case Keys.End:
+                                activeRowIndex = _rows.Count - 1;
+                                break;
                         }
                         var rowToSelect = _rows[activeRowIndex];
                         // Navigation replaces the selection with one row; e.g. with rows 1 and 4
-                        // selected in that order, Down selects only row 5.
+                        // selected in that order, Down selects only row 5 and End only the last
+                        // row.
                         SelectRow(rowToSelect, false, false);
                         _activeRow = rowToSelect;
                         _activeRow.visibleCheckBox.Select();
